When symbols are auto-filled for a whole network, a name that is already taken gets a run-together counter such as `_Out00001`, while the single-device view gives a readable `_Out_1`. The network view should number repeats the same readable way. In both views a numbered repeat should also stay within the 40-character symbol limit and never contain a doubled underscore, so names stay consistent and predictable.

`AutoFillSymbol` resolves duplicates in two different ways. The network branch goes straight to the shared `extraCount`, padded to five digits and glued onto the name. The number therefore depends on how many suffixes other devices have already used, and says nothing about how often this name repeats. Networks probably hold several identical drives, so repeats are likely to be the normal case there. The single-device branch tries `_1`, `_2` and so on first and reaches for the counter only afterwards, which reads much better.

I want both branches to share one numbering step instead of copying the loop into the network branch. A copy would also carry over two flaws. The present loop appends `_{i}` without looking at the length, so a 40-character name becomes 42 characters. A name that is just `_` becomes `__1`, with a doubled underscore. The shared step shortens the stem to leave room for the suffix and trims trailing underscores from it before appending the number.

Suppose `_Out` and `_Out_1` are taken and the network counter is at 1. Today the network branch yields `_Out00001`; afterwards it yields `_Out_2`, which is what the single-device branch already gives. For a taken name made of an underscore and 39 letters, the single-device branch produces 42 characters today. With the shared step both branches keep the first 38 characters and add `_1`, which makes exactly 40.

For the search bound I use the number of rows. Every candidate has a different ending, and the row being filled has no symbol yet, so the other rows cannot occupy all the candidates. This also avoids calling `StartsWith` on every row's symbol, which would fail on a null one. I keep the counter loops behind the new step as a fallback, and the legality check still has the last word: a rejected `_Out_1` gets a counter value appended, as the single-device branch does now. One consequence is that ordinary repeats no longer use up network counter values, so the five-digit endings on over-long names can differ from today's. If such a shortened name is itself taken, it now gets a `_1` ending within the limit. The comment about the shared counter has to say that it covers only the five-digit suffixes.

The UI calls `AutoFillSymbol` as a plain statement, so its signature stays as it is. A test should fill a network with two devices that share an entry name and expect the plain name and then `_1`. It should repeat this with `_1` already taken and expect `_2`, then cover a 40-character repeat and a bare `_` in both modes. It should also confirm that a network row reports the symbol just written to its mapping item, because the uniqueness test reads the rows while this branch writes to the item. The present loop relies on that too.

@@ -221,7 +221,7 @@
             // when its mapping is editable.
             if (_autoFillSymbol && _network != null && _nodeInfo == null)
             {
-                // One counter shared by all devices, so numeric suffixes keep increasing across
+                // One counter shared by all devices, so five-digit suffixes keep increasing across
                 // the whole network.
                 int extraCount = 0;
                 foreach (IFieldBusNode node in _network.Nodes)
@@ -272,9 +272,11 @@
                                     autoSymbol = autoSymbol.TrimEnd('_');
                                 }
 
-                                // Appends the next counter value until no row holds the same
-                                // symbol, e.g. a taken "_Out" with the counter at 1 becomes
-                                // "_Out00001".
+                                // Duplicates get a readable "_n" suffix, as in node mode.
+                                autoSymbol = AppendRepeatNumber(autoSymbol, symbolMaxLength);
+
+                                // Fallback when every "_n" candidate was taken: appends the next
+                                // counter value until no row holds the same symbol.
                                 while (_viewModelList.Any((x) => x.Symbol == autoSymbol))
                                 {
                                     autoSymbol = autoSymbol.Substring(0, Math.Min(autoSymbol.Length, symbolMaxLength - symbolLegalLength)) + extraCount.ToString().PadLeft(symbolLegalLength, '0');
@@ -347,22 +349,8 @@
                             autoSymbol = autoSymbol.TrimEnd('_');
                         }
 
-                        // Duplicates first try a readable "_n" suffix. If "_Out" and "_Out_1" are
-                        // taken, two rows start with "_Out", so the bound is 3; "_Out_1" is
-                        // skipped and "_Out_2" chosen.
-                        if (_viewModelList.Any((x) => x.Symbol == autoSymbol))
-                        {
-                            int repeatedCount = _viewModelList.Where((x) => x.Symbol.StartsWith(autoSymbol)).ToList().Count + 1;
-                            for (int i = 1; i <= repeatedCount; i++)
-                            {
-                                string newAutoSymbol = $"{autoSymbol}_{i}";
-                                if (!_viewModelList.Any((x) => x.Symbol == newAutoSymbol))
-                                {
-                                    autoSymbol = newAutoSymbol;
-                                    break;
-                                }
-                            }
-                        }
+                        // Duplicates first try a readable "_n" suffix.
+                        autoSymbol = AppendRepeatNumber(autoSymbol, symbolMaxLength);
 
                         // Fallback when every "_n" candidate was taken: the numeric counter suffix
                         // is applied until the symbol is unique.
@@ -394,6 +382,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the symbol unchanged when no row holds it, otherwise with the lowest free "_n"
+        /// suffix: if "_Out" and "_Out_1" are taken, the result is "_Out_2". The stem is shortened
+        /// where needed so that the result never exceeds maxLength.
+        /// </summary>
+        private string AppendRepeatNumber(string symbol, int maxLength)
+        {
+            if (!_viewModelList.Any((x) => x.Symbol == symbol))
+                return symbol;
+
+            for (int i = 1; i <= _viewModelList.Count; i++)
+            {
+                string suffix = $"_{i}";
+                // Trimming the stem keeps the suffix from producing a double underscore.
+                string candidate = symbol.Substring(0, Math.Min(symbol.Length, maxLength - suffix.Length)).TrimEnd('_') + suffix;
+                if (!_viewModelList.Any((x) => x.Symbol == candidate))
+                    return candidate;
+            }
+
+            return symbol;
         }
 
         /// <summary>
